When the heatmap panel is narrow, the hover info window can be wider than the panel. It then runs past the right edge: a long description or sector line is cut mid-letter with no sign that anything is missing. The market-cap value, which is aligned to the right of the window, can vanish altogether.

The info window should never be wider than the panel. A row that does not fit should show as much of its text as it can and end in an ellipsis, and the market-cap value should stay readable in preference to its label. Windows that already fit must look as they do now.

Draw takes `infoWindowWidth` as the maximum of the four measured row widths and never compares that width with the control's size. The position is corrected afterwards: the window moves left by its overflow, and a negative X is then set to 0. That works as long as the window is narrower than `ClientRectangle`. When it is wider, the clamp to 0 simply lets the right-hand part fall outside the control, and the present comment above the clamp says so.

Take a client width of 300, a mouse X of 100 and a description row that measures 428 pixels including its 8 pixels of padding. Today the difference is 100 + 428 - 300 = 228, so X becomes -128 and is clamped to 0. The window then spans 0 to 428, and its last 128 pixels are never seen. The description stops wherever the control ends. The market-cap row suffers more, because the value is placed at the row's right edge minus its measured width. A value 50 pixels wide starts at 378, entirely outside the control, although its own row may have needed far less than 300.

The cause is therefore the width and not the position, so I cap `infoWindowWidth` at `rectangle.Width` right after taking the maximum. This means reading `ClientRectangle` a little earlier than now. In the example the width becomes 300, the difference is 100, and X comes out at exactly 0. The market-cap value now starts at 250 and is fully visible. Everything that uses `infoWindowWidth` further down picks up the capped value without further work.

Capping alone would leave the description running past the edge of its row, so the text has to be shortened as well. I could pass a `StringFormat` with ellipsis trimming to every `DrawString` call, but that means a layout rectangle for each row and a different overload even for text that fits. Shortening the local strings once, before anything is drawn, leaves the drawing calls for the text rows alone. Wrapping onto a second line is a poorer match, since every row adds a fixed height to `infoWindowHeight`.

A row is shortened only if its own measured width exceeds the capped width. I use the integer widths that Draw already holds and do not measure every row again, because those widths are truncated to whole pixels. A text measuring 141.6 gives a row of 149, which leaves 141 after the padding. A fresh comparison of 141.6 with 141 would put an ellipsis on a text that is drawn in full today. With the integer comparison, 149 against 149 leaves it alone. If the client is 1000 wide, the window 150 and the mouse X 900, the window still starts at 850 with its strings untouched.

The market-cap row holds two texts, and the number is the one that matters. When that row is too wide, I measure `capitalization` with `bottomFont` and give the label whatever remains after the padding and the value. For a client width of 120 and a value of 50, the label gets 62 pixels. The label and the value measured separately need not add up exactly to the width of the joined string, so the label may still fit its share. For that reason the shortening helper first checks whether the whole text fits and returns it unchanged if it does.

The helper looks for the longest prefix that fits together with its ellipsis. Draw probably runs on many mouse moves, so I halve the search range instead of dropping one character at a time. The measured string includes the ellipsis, which guarantees that the result stays within the limit. Spaces before the ellipsis are trimmed, and the prefix does not end on half of a surrogate pair. If not even one character fits, or the limit is negative, the result is an empty string and the row keeps its background with no text.

One extreme case remains, a control narrower than the market-cap value itself. The label is then empty, and right alignment would put the start of the number to the left of the row. I limit the start to the row's left edge, so the leading digits stay visible and the tail is cut. Shortening the number would not help much at that size, so I accept this.

Height is deliberately left as it is. A window taller than the client area still has its Y clamped to 0 and overflows downwards, so the comment there has to speak of height only. The X clamp stays, because a mouse point with a negative X would still need it. The heatmap control calls `legend.Draw(gr, CursorLocation)`, and that signature does not change. The shortening touches only locals in Draw, so the fields behind the serialized values keep their full texts.

A test can draw onto a bitmap-backed `Graphics` with a narrow client area and check that nothing is lost on the right and that the market-cap value is visible. It should also pin a client width exactly equal to the widest row, where no ellipsis may appear, and one pixel less, where it must unless the row is the market-cap one and its label still fits. A wide client area should give the same picture as before.

@@ -4,8 +4,9 @@
  * fields, or clears them all when nothing is hit. The four Get*Text helpers combine those fields,
  * filtered by the visibility flags that ApplySettings copies from the info-window settings, into
  * up to four rows. Draw measures the non-empty rows, keeps the window inside the control's client
- * area and stacks the rows top to bottom. The JSON properties expose the same field values and row
- * texts.
+ * area and stacks the rows top to bottom; a row wider than that area has its text shortened with an
+ * ellipsis. The JSON properties expose the same field values and the row texts before any
+ * shortening.
  */
 using System;
 using System.Drawing;
@@ -149,14 +150,34 @@
                 }
                 bottomRowInfo = InfoRow.MarketCap;
             }
-            // The window is as wide as its widest row and every row is drawn at that width.
+            // The window is as wide as its widest row, but never wider than the client area, and
+            // every row is drawn at that width.
+            Rectangle rectangle = areaControl.ClientRectangle;
             infoWindowWidth = Math.Max(Math.Max(sectorRowTextWidth, symbolRowTextWidth), Math.Max(descriptionRowTextWidth, bottomRowTextWidth));
+            infoWindowWidth = Math.Min(infoWindowWidth, rectangle.Width);
+
+            // shorten the rows that do not fit
+            // The truncated row widths are compared, not the exact text widths, so a row that set
+            // the window width itself is never shortened because of a fraction of a pixel.
+            if (sectorRowTextWidth > infoWindowWidth) {
+                sectorRowText = ShortenText(gr, sectorRowText, headerFont, infoWindowWidth - 8);
+            }
+            if (symbolRowTextWidth > infoWindowWidth) {
+                bodyLine1Text = ShortenText(gr, bodyLine1Text, symbolFont, infoWindowWidth - 8);
+            }
+            if (descriptionRowTextWidth > infoWindowWidth) {
+                bodyLine2Text = ShortenText(gr, bodyLine2Text, descriptionFont, infoWindowWidth - 8);
+            }
+            if (bottomRowTextWidth > infoWindowWidth) {
+                // Only the label gives way; the capitalization value keeps its full width.
+                int valueWidth = (int)gr.MeasureString(capitalization, bottomFont).Width;
+                bottomText = ShortenText(gr, bottomText, bottomFont, infoWindowWidth - 8 - valueWidth);
+            }
 
             // draw main rectangle
             Point temp = mousePoint;
             // The window is shifted left or up by its overflow. Example: mouse X 900, width 150,
             // client width 1000 gives difference 50, so the window starts at X 850.
-            Rectangle rectangle = areaControl.ClientRectangle;
             if (mousePoint.X + infoWindowWidth > rectangle.Width) {
                 int difference = mousePoint.X + infoWindowWidth - rectangle.Width;
                 temp = new Point(temp.X - difference, temp.Y);
@@ -165,9 +186,9 @@
                 int difference = mousePoint.Y + infoWindowHeight - rectangle.Height;
                 temp = new Point(temp.X, temp.Y - difference);
             }
-            // After shifting, a window larger than the client area would start at a negative
-            // coordinate; clamping to 0 keeps its top-left visible and lets it overflow right or
-            // down instead.
+            // After shifting, a window taller than the client area would start at a negative Y;
+            // clamping to 0 keeps its top visible and lets it overflow down instead. The width is
+            // already limited, so X is only negative for a mouse point left of the control.
             if (temp.X < 0) {
                 temp.X = 0;
             }
@@ -214,9 +235,10 @@
                 DrawRow(gr, curRect, arc, sectorBackgroundBrush, InfoRow.MarketCap, topRowInfo, bottomRowInfo);
                 gr.DrawString(bottomText, bottomFont, sectorFontBrush, point.X + 8, point.Y + 5);
                 // The value is right-aligned by subtracting its measured width from the row's
-                // right edge, and no padding is added on that side.
+                // right edge, and no padding is added on that side. A value wider than the row
+                // starts at the row's left edge, so its leading digits stay visible.
                 int temp1 = (int)gr.MeasureString(capitalization, bottomFont).Width;
-                gr.DrawString(capitalization, bottomFont, sectorFontBrush, point.X + curRect.Width - temp1, point.Y + 5);
+                gr.DrawString(capitalization, bottomFont, sectorFontBrush, Math.Max(point.X, point.X + curRect.Width - temp1), point.Y + 5);
             }
         }
 
@@ -235,6 +257,34 @@
             }
             rectangle.Height += 1; //否則可能會露出基底螢幕顏色(ToolsUIConsumer的背景)
             ThemeManager.DrawRoundedRectangle(gr, rectangle, arc, null, brush, Color.Empty, null, false, null, null, e315, Point.Empty, 2, 0);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into maxWidth pixels, otherwise its longest
+        /// beginning that fits together with a trailing "…". The result is empty when not even one
+        /// character fits.
+        /// </summary>
+        private static string ShortenText(Graphics gr, string text, Font font, int maxWidth) {
+            if (gr.MeasureString(text, font).Width <= maxWidth) {
+                return text;
+            }
+            // Binary search for the number of characters to keep.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                string candidate = text.Substring(0, middle).TrimEnd() + "…";
+                if (gr.MeasureString(candidate, font).Width <= maxWidth) {
+                    low = middle;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            // Do not keep only the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1])) {
+                low--;
+            }
+            return low > 0 ? text.Substring(0, low).TrimEnd() + "…" : string.Empty;
         }
 
         /// <summary>
